A DTS305 command step passes as soon as the device returns a response status of zero. Any response words are only written to the log, so a step that reads back wrong data still counts as a success unless someone reads the log. Let a step state the words it expects in an optional `expectedResponseDataList` element, where each entry may carry a `maskHex` attribute to limit which bits matter. A wrong word or a wrong number of words must fail the step with clear errors. Expecting words without a nonzero `maxResponseDataLength` should be rejected when the step is read. Steps without the element must behave as before.

The step sends a command, and the only thing that can turn its result into a failure, short of an exception, is the response status. When the status is nonzero, the code builds an error message and a `StepExecutionErrorResultClass`. When it is zero, the response words go into a line starting with "Response Data List" and nothing looks at them again. The header comment says that a null return means the step succeeded, so a readback with the wrong contents is a success by definition.

For a test program that is a real gap. A command that asks for data is mostly sent because the data matters, and the step's XML has no way to say what the data should be. Take a step with a response limit of 2 where the right answer is 1 and 2, and suppose the device answers with status zero and the words 1 and 3. Today the log shows 1, 3 and the step passes. Only a person comparing the log with a specification would notice.

The expectation belongs in the step's own XML, next to the message words and the response length limit, because this class already takes every command parameter from there. I could instead have the caller of `Execute` judge the words, but the words never leave this method: it returns function results, not data. A separate checking step would need some place to keep the last response, which is far more machinery than the need justifies.

The expected words should be written the same way as the message words, one child element per word, read as a signed `Int32` and reinterpreted as `UInt32`. That also matches the log, which prints words as signed values, so 0xFFFFFFFF appears as -1. An author can take numbers from a known good log line and put them straight into the expectation. Since both lists are then parsed identically, I move that loop into one small method, `ReadDataList`, instead of writing it twice.

That method has to keep the present distinction between an absent element and an empty one. Without a `messageDataList` element the property is null, and the command receives null; with an empty element it receives an empty list. `ReadDataList` returns null for a null element and an empty list for an element with no children, so `MessageDataList` ends up the same in both cases as it does now.

The same distinction is useful for expectations. No `expectedResponseDataList` element means the step makes no claim, and the comparison is skipped entirely, which is what keeps existing step files working unchanged. An empty element makes a claim: the response must hold no words. A null response list counts as zero words there, consistent with the logging, which treats a null list and an empty list alike.

Exact equality alone would be too blunt. A response word can pack several flags together, and some of them may not be predictable from one run to the next. So each expected entry may carry a `maskHex` attribute, parsed in base 16, and both sides are masked before they are compared. Without the attribute the mask is 0xFFFFFFFF and the whole word has to match. For instance, with an expected 16 and a mask of F0, a response of 23 passes, because 23 is 0x17 and the masked value is 0x10 on both sides. Without the mask the same response fails.

I considered a numeric tolerance instead of a mask. A tolerance suits measured quantities, but nothing here says which words are quantities and which are flags, and a tolerance on a flag word makes no sense. A mask is well defined for any 32-bit word, and a mask of 0 lets an author skip a word entirely while still requiring it to be present.

One combination deserves rejection while the step is read: expected words together with a missing or zero `maxResponseDataLength`. The missing value becomes 0, and such a step asks for no data while demanding some. I throw a `DtsTest2Exception` from the constructor, so the mistake surfaces before anything is sent to the device. The program creates this step from its XML with `new ExecuteDts305CommandFunctionClass(programStepXElement)`, and the surrounding factory probably turns the exception into a parse error for the step. I do not compare the limit with the number of expected words, because its unit is not stated here and a wrong guess would reject good steps.

At run time the comparison happens only in the branch for a zero status, after the words have been logged. A nonzero status stays a single error result with its existing text. Piling word mismatches on top of a rejected command would only bury the cause.

A count mismatch gives one error, and the words that both lists hold are still compared afterwards. If a device returns 1 and 3 where 1, 2 and 4 are expected, the user gets one error about the count and one about word 2, which says more than the count alone. In the earlier example with the expected words 1 and 2, the answer 1 and 3 gives exactly one error: "Response word 2 was 3. The expected value was 2 with mask 0xFFFFFFFF". Word numbers in the messages start at one, since they are meant for people writing XML and not for indexing. When nothing differs, the method returns null and not an empty list, because null is what the header defines as success.

Every failure has to be both reported to the controller as an `ExecutionError` event and returned as a result. The status branch does that pair today, and the comparison needs the same pair for each mismatch, so I put it in `CreateErrorResult` and have both use it. The event is still sent before the result object is built, and the result carries the same command name, step number and sequence number as now. The comparison sits inside the existing try block, so an unexpected exception there is rethrown like any other, and I adjust the comment on the catch to say so.

Two things outside this class need checking. If the program files are validated against an XML schema, the schema probably has to allow the new element and its attribute before anyone can use them. I also assume that `ExecuteDTSCommand` returns only the words the device actually sent. If it pads the list up to the limit, the count check would fail on steps whose limit is generous, and that should be confirmed on real equipment before step authors rely on it.

Tests should pin down that a step without the new element returns null for any response words with a zero status, and that the same step with matching words also returns null. They should cover a single wrong word, a short response, a null response against an empty expectation, and a negative entry such as -1 matching 0xFFFFFFFF. The mask case with 16, F0 and 23 belongs there too, as does the constructor rejecting expected words when the response limit is absent. Finally, a nonzero status on a step with expectations should still yield exactly one result, with the text it has today.

@@ -2,9 +2,11 @@
  * Runs one DTS305 command on the device under test as a program step, with every command parameter
  * taken from the step's XML. The constructor reads the hex command identifier, an optional
  * address, status, message words, response length limit and wait time, and sets each missing
- * numeric value to zero. Execute requires the controller's DUT to be a Dts305DutClass, then sends
- * the command and logs any response words. A nonzero response status becomes a single error
- * result, and a null return means the step succeeded.
+ * numeric value to zero. It also reads an optional list of expected response words, each with an
+ * optional bit mask. Execute requires the controller's DUT to be a Dts305DutClass, then sends
+ * the command, logs any response words and compares them with the expected ones. A nonzero
+ * response status becomes a single error result, each mismatch in the response becomes an error
+ * result of its own, and a null return means the step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private UInt32 ResponseWaitTimeMs { get; set; }
 
+        // Null when the step states no expectation. The response words are then not compared.
+        private List<UInt32> ExpectedResponseDataList { get; set; }
+
+        // Holds one mask for each entry of ExpectedResponseDataList, at the same index.
+        private List<UInt32> ExpectedResponseMaskList { get; set; }
+
         public ExecuteDts305CommandFunctionClass(XElement programStepXElement) :
             base(programStepXElement)
         {
@@ -55,25 +63,33 @@
 
             CommandStatus = commandStatus == null ? 0u : (UInt32)commandStatus;
 
-            XElement messageDataListXElement = functionXElement.Element(XmlNamespacesClass.mns + "messageDataList");
-
             // Without a messageDataList element, MessageDataList stays null and is passed to the
             // command as null. An empty element gives an empty list instead.
-            if (messageDataListXElement != null)
-            {
-                MessageDataList = new List<uint>();
-
-                foreach (XElement messageDataElement in messageDataListXElement.Elements())
-                {
-                    // Each child's text is read as a signed Int32 and then reinterpreted as
-                    // UInt32, so the XML can hold negative words.
-                    MessageDataList.Add((UInt32)(Int32)messageDataElement);
-                }
-            }
+            MessageDataList = ReadDataList(functionXElement.Element(XmlNamespacesClass.mns + "messageDataList"));
 
             UInt32? maxResponseDataLength = (UInt32?)functionXElement.Element(XmlNamespacesClass.mns + "maxResponseDataLength");
 
             MaxResponseDataLength = maxResponseDataLength == null ? 0u : (UInt32)maxResponseDataLength;
+
+            XElement expectedDataListXElement = functionXElement.Element(XmlNamespacesClass.mns + "expectedResponseDataList");
+
+            // An empty expectedResponseDataList element states that the response must hold no words.
+            ExpectedResponseDataList = ReadDataList(expectedDataListXElement);
+
+            if (expectedDataListXElement != null)
+            {
+                // An entry without a maskHex attribute has to match in all 32 bits.
+                ExpectedResponseMaskList = expectedDataListXElement.Elements()
+                    .Select(element => (string)element.Attribute("maskHex"))
+                    .Select(maskHex => maskHex == null ? 0xFFFFFFFFu : Convert.ToUInt32(maskHex, 16))
+                    .ToList();
+
+                if (ExpectedResponseDataList.Count > 0 && MaxResponseDataLength == 0u)
+                {
+                    throw(new DtsTest2Exception("Function Parse Error - expectedResponseDataList holds words, " +
+                        "but maxResponseDataLength is missing or zero."));
+                }
+            }
 
             UInt32? responseWaitTimeMs = (UInt32?)functionXElement.Element(XmlNamespacesClass.mns + "responseWaitTimeMs");
 
@@ -123,6 +139,7 @@
                             foreach (uint u in responseDataList)
                             {
                                 // Words are printed as signed values, so 0xFFFFFFFF shows as -1.
+                                // The entries of expectedResponseDataList take the same form.
                                 logMessage.Append(((Int32)u).ToString() + ", ");
                             }
                             
@@ -134,26 +151,29 @@
                         stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.Information,
                             logMessage.ToString());
                     }
+
+                    // A status of zero is not enough for a step that states its expected words.
+                    if (ExpectedResponseDataList != null)
+                    {
+                        functionResultSet = CompareResponseData(stepExecutionController, responseDataList);
+                    }
                 }
                 else
                 {
                     string errorMessage = "The DTS305 Command Function did not return a Response Status of zero. The returned value was " + responseStatus.ToString();
-
-                    stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError,
-                        errorMessage);
 
                     // The error result carries the command name, the step number and the current
                     // sequence number. A bad response status is therefore reported as a result
                     // rather than thrown.
                     functionResultSet = new List<FunctionResultClass>()
                     {
-                        new StepExecutionErrorResultClass(CommandName, base.StepNumber, stepExecutionController.CurrentSequenceNumber, errorMessage)
+                        CreateErrorResult(stepExecutionController, errorMessage)
                     };
                 }
             }
             catch (Exception exception)
             {
-                // Any exception from reporting or from the command is rethrown as a
+                // Any exception from reporting, the command or the comparison is rethrown as a
                 // DtsTest2Exception naming the function and step. That helper always throws, so
                 // the return below is reached only when no exception occurred.
                 base.ThrowGeneralExecutionException(exception);
@@ -161,5 +181,59 @@
 
             return functionResultSet;
         }
+
+        // Returns null for an absent element and an empty list for an element without children.
+        private static List<UInt32> ReadDataList(XElement dataListXElement)
+        {
+            if (dataListXElement == null)
+            {
+                return null;
+            }
+
+            // Each child's text is read as a signed Int32 and then reinterpreted as UInt32, so
+            // the XML can hold negative words.
+            return dataListXElement.Elements().Select(element => (UInt32)(Int32)element).ToList();
+        }
+
+        // Returns one error result for each mismatch, or null when the response is as expected.
+        private List<FunctionResultClass> CompareResponseData(StepExecutionControllerClass stepExecutionController,
+            List<UInt32> responseDataList)
+        {
+            List<FunctionResultClass> errorResults = new List<FunctionResultClass>();
+
+            int expectedCount = ExpectedResponseDataList.Count;
+
+            int responseCount = responseDataList == null ? 0 : responseDataList.Count;
+
+            if (responseCount != expectedCount)
+            {
+                errorResults.Add(CreateErrorResult(stepExecutionController, "The number of response words was " +
+                    responseCount.ToString() + ". The expected number was " + expectedCount.ToString()));
+            }
+
+            // After a wrong count, the words that both lists hold are still compared.
+            for (int i = 0; i < Math.Min(responseCount, expectedCount); i++)
+            {
+                UInt32 mask = ExpectedResponseMaskList[i];
+
+                if ((responseDataList[i] & mask) != (ExpectedResponseDataList[i] & mask))
+                {
+                    errorResults.Add(CreateErrorResult(stepExecutionController, "Response word " + (i + 1).ToString() +
+                        " was " + ((Int32)responseDataList[i]).ToString() + ". The expected value was " +
+                        ((Int32)ExpectedResponseDataList[i]).ToString() + " with mask 0x" + mask.ToString("X")));
+                }
+            }
+
+            return errorResults.Count == 0 ? null : errorResults;
+        }
+
+        // Reports the error to the controller and returns the matching error result.
+        private FunctionResultClass CreateErrorResult(StepExecutionControllerClass stepExecutionController, string errorMessage)
+        {
+            stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError,
+                errorMessage);
+
+            return new StepExecutionErrorResultClass(CommandName, base.StepNumber, stepExecutionController.CurrentSequenceNumber, errorMessage);
+        }
     }
 }
